Triggering a boost effect while the same effect is still playing makes the two runs interfere. Each call starts another coroutine on the same skeletons, so the older run's timed hide steps cut the newer one short. A second dynamite has its explosion hidden and its track cleared partway through, and a second rage loses its fist early. Re-triggering an effect should restart it cleanly: the earlier run of that effect ends and its pieces are reset, and the new run plays its full timeline. Other effects and StopAllAnimations should behave as they do today.

Today each public effect method only calls StartCoroutine on its coroutine and throws the handle away. The class comment above DynamiteEffect says so directly: effects are not queued, and a second call starts a second coroutine on the same skeletons while the first one's hide steps still apply. Nothing in the class remembers which effects are running. The only way to end a run early is StopAllAnimations, which uses StopAllCoroutines and so ends every effect at once.

The damage follows from the fixed timelines. Suppose DynamiteEffect is called at t = 0 and again at t = 0.8 s. The second call rescales the ground spot, explosion and wave light and restarts their Spine animations. At t = 1.0 s the first coroutine wakes up, scales the ground spot and explosion to zero, and empties and clears the explosion's track 0. The second explosion has then been visible for only 0.2 s. Its animation has been wiped, and the second coroutine's own hide at 1.8 s has nothing left to hide. Hammer has the same problem with its 1 s and 1.6 s steps. Rage is similar: a second call at 1.0 s shows the fist again, and the first coroutine hides it at 1.5 s, half a second into the new intro.

The presenter fires these effects from gameplay: RandomSmoke when a box lands, and the four boost effects when boosts are used. Quick repeated triggers are therefore a normal case, and random smoke is the most likely to overlap. Its 0.4 s timeline ends with SetEmptyAnimation and ClearTrack on the shared graphic, so an older smoke run clears a newer one's animation too.

The fix I want is one live run per effect. When an effect is triggered while its previous run is still going, I stop that previous coroutine, reset that effect's pieces to hidden, and start the new run. Other effects are left alone. A rage loop keeps running while dynamite or hammer restarts, which StopAllCoroutines could not allow.

To do that I keep a Coroutine field per effect (dynamiteRoutine, hammerRoutine, jackHammerRoutine, rageRoutine, smokeRoutine) and store the handle returned by StartCoroutine. Each public method checks its field. If it is non-null, the method calls StopCoroutine on it and then a hide helper for that effect, and then it starts the new coroutine and stores the new handle. The null check matters because StopCoroutine with a null argument is an error in Unity. At its natural end, each coroutine sets its own field back to null, so an idle effect is not stopped again for nothing.

A shorter alternative would be a single StopAllCoroutines before each start. That breaks the independence of effects. Triggering a smoke would kill a rage that is waiting on its cooldown and leave the rage pieces in whatever state they were in. Another option is to ignore new calls while an effect runs. That drops visual feedback for a real game action, and for rage and jackhammer it would swallow the trigger for as long as the cooldown stays at zero or below. Restarting is the behaviour that matches "every trigger shows its effect".

The hide helpers also tidy StopAllAnimations. There are five: HideDynamite, HideHammer, HideJackHammer, HideRage and HideRandomSmoke. Together they cover exactly the fourteen pieces StopAllAnimations scales to zero today: three for dynamite, two for hammer, two for jackhammer, six for rage including rageGroundCrackStatic, and one for smoke. StopAllAnimations becomes StopAllCoroutines, then the five helpers, then all five handles set to null. Leaving stale handles would make the next call try to stop a coroutine that StopAllCoroutines already ended. That is harmless but misleading, so I clear them.

I keep the helpers scale-only, on purpose. The comment in StopAllAnimations says Spine tracks are not touched there, only scaled to zero. If the helpers also emptied tracks, StopAllAnimations would gain behaviour nobody asked for. On restart the tracks need no reset anyway, because every coroutine begins by calling SetAnimation on track 0 of each piece it shows, which replaces whatever was playing. The dynamite explosion, whose track the old run might have left half-played, is overwritten the same way. The scale reset in the helper is mostly about pieces the new run does not show at once. For rage these are rageGround, rageGroundCrackStatic and rageGroundCrackEnd, which a run stopped in its loop or end phase would otherwise leave visible during the new intro. For dynamite, the reset-then-show happens in the same frame, so it never flickers.

There is one subtlety with the handle bookkeeping. StartCoroutine runs the coroutine body synchronously up to its first yield before returning the handle. If a coroutine could finish without yielding, its "set to null" line would run before the assignment, and the field would be left holding a finished handle. Every coroutine here yields before reaching its end, so the order is safe. Even in the stale case, calling StopCoroutine on a finished coroutine does nothing harmful. The null assignment also cannot come from an older, superseded run, because a superseded run is always stopped before the new handle is stored.

Rage and jackhammer have their own edge case. Both wait in WaitWhile until the matching cooldown in boostsCooldowns turns positive. A second trigger while the first is still waiting now stops the first and replays the full effect. For rage that means the fist and start crack play again, and the new run then waits on the same condition. For jackhammer it means the two loops restart from their beginning. Under the present code, two waiting coroutines would both wake on the same frame and run their hide steps twice. For rage, they would also restart the "end" pulse twice. The new behaviour is cleaner. If a new rage starts after the cooldown has already turned positive, its WaitWhile passes on the first check after the intro and it goes straight to the end phase, as a single run does today.

Taking the same dynamite example under the new code: the call at 0.8 s stops the first coroutine before its 1.0 s step and resets the three dynamite pieces. The second run then shows them, with the wave light hidden at 1.3 s and the ground spot and explosion hidden and the explosion track cleared at 1.8 s, a full undisturbed second. For two smoke calls 0.2 s apart, the present code clears the second smoke's track at 0.4 s, only 0.2 s in. The new code lets it run its full 0.4 s, ending at 0.6 s.

Beyond the effect methods, the comment above DynamiteEffect that describes the overlapping behaviour becomes false and must say instead that re-triggering restarts that effect only. The field comment explains what a null handle means. The public surface stays as it is: the five effect methods and StopAllAnimations keep their names and signatures, so the presenter's calls and the scene registration compile unchanged.

A play-mode test should pin down a few things. First, calling DynamiteEffect twice 0.8 s apart leaves the explosion scaled to one and its track set until 1.8 s. Second, a hammer restart during a waiting rage leaves rageGround visible with its loop still on. Third, StopAllAnimations after a restart hides all fourteen pieces, and a later trigger of each effect still works without error.

@@ -37,6 +37,16 @@
     private Vector3 vectorOne;
     private Vector3 vectorZero;
 
+    /// <summary>
+    /// Handle of the run in progress for each effect, or null when that effect is idle. A new call
+    /// to an effect stops the run held here and hides its pieces before starting its own.
+    /// </summary>
+    private Coroutine dynamiteRoutine;
+    private Coroutine hammerRoutine;
+    private Coroutine jackHammerRoutine;
+    private Coroutine rageRoutine;
+    private Coroutine smokeRoutine;
+
     private void Start()
     {
         vectorOne = Vector3.one;
@@ -50,32 +60,58 @@
     }
 
     /// <summary>
-    /// Effects are not queued: calling again while one runs starts a second coroutine on the same
-    /// skeletons, and the first coroutine's timed hide steps still apply to them.
+    /// Effects are not queued: calling again while one runs stops the earlier run of that same
+    /// effect, hides its pieces and restarts it from the beginning. Other running effects are not
+    /// affected.
     /// </summary>
     public void DynamiteEffect()
     {
-        StartCoroutine(DynamiteCoroutine());
+        if (dynamiteRoutine != null)
+        {
+            StopCoroutine(dynamiteRoutine);
+            HideDynamite();
+        }
+        dynamiteRoutine = StartCoroutine(DynamiteCoroutine());
     }
 
     public void HammerEffect()
     {
-        StartCoroutine(HammerCoroutine());
+        if (hammerRoutine != null)
+        {
+            StopCoroutine(hammerRoutine);
+            HideHammer();
+        }
+        hammerRoutine = StartCoroutine(HammerCoroutine());
     }
 
     public void JackHammerEffect()
     {
-        StartCoroutine(JackHammerCoroutine());
+        if (jackHammerRoutine != null)
+        {
+            StopCoroutine(jackHammerRoutine);
+            HideJackHammer();
+        }
+        jackHammerRoutine = StartCoroutine(JackHammerCoroutine());
     }
 
     public void RageEffect()
     {
-        StartCoroutine(RageCoroutine());
+        if (rageRoutine != null)
+        {
+            StopCoroutine(rageRoutine);
+            HideRage();
+        }
+        rageRoutine = StartCoroutine(RageCoroutine());
     }
 
     public void RandomSmoke()
     {
-        StartCoroutine(RandomSmokeCoroutine());
+        if (smokeRoutine != null)
+        {
+            StopCoroutine(smokeRoutine);
+            HideRandomSmoke();
+        }
+        smokeRoutine = StartCoroutine(RandomSmokeCoroutine());
     }
 
     IEnumerator DynamiteCoroutine()
@@ -96,6 +132,7 @@
         dynamiteExplosion.transform.localScale = vectorZero;
         dynamiteExplosion.AnimationState.SetEmptyAnimation(0, 0);
         dynamiteExplosion.AnimationState.ClearTrack(0);
+        dynamiteRoutine = null;
     }
 
     IEnumerator RageCoroutine()
@@ -128,6 +165,7 @@
         yield return new WaitForSeconds(0.7f);
         ragePulsing.transform.localScale = vectorZero;
         rageGroundCrackEnd.transform.localScale = vectorZero;
+        rageRoutine = null;
     }
 
     IEnumerator HammerCoroutine()
@@ -141,6 +179,7 @@
         hammerWaveLight.transform.localScale = vectorZero;
         yield return new WaitForSeconds(0.6f);
         hammer.transform.localScale = vectorZero;
+        hammerRoutine = null;
     }
 
     IEnumerator JackHammerCoroutine()
@@ -157,6 +196,7 @@
         // track and is only scaled to zero.
         jackHammer.AnimationState.ClearTrack(0);
         jackHammer.transform.localScale = vectorZero;
+        jackHammerRoutine = null;
     }
 
     IEnumerator RandomSmokeCoroutine()
@@ -167,26 +207,60 @@
         randomSmoke.AnimationState.SetEmptyAnimation(0, 0);
         randomSmoke.AnimationState.ClearTrack(0);
         randomSmoke.transform.localScale = vectorZero;
-    }
-
-    public void StopAllAnimations()
-    {
-        // Stopping the coroutines first keeps any pending show or hide step from running after
-        // everything is hidden. Spine tracks are not touched here; they are only scaled to zero.
-        StopAllCoroutines();
+        smokeRoutine = null;
+    }
+
+    // The hide helpers only scale pieces to zero. Spine tracks are left as they are; each effect
+    // coroutine sets its own animations again when it starts.
+    private void HideDynamite()
+    {
         dynamiteGroundSpot.transform.localScale = vectorZero;
         dynamiteWaveLight.transform.localScale = vectorZero;
+        dynamiteExplosion.transform.localScale = vectorZero;
+    }
+
+    private void HideHammer()
+    {
         hammerWaveLight.transform.localScale = vectorZero;
+        hammer.transform.localScale = vectorZero;
+    }
+
+    private void HideJackHammer()
+    {
         jackHammerGroundWave.transform.localScale = vectorZero;
+        jackHammer.transform.localScale = vectorZero;
+    }
+
+    private void HideRage()
+    {
         rageGroundCrackStart.transform.localScale = vectorZero;
         rageGroundCrackEnd.transform.localScale = vectorZero;
         rageGround.transform.localScale = vectorZero;
         rageGroundCrackStatic.transform.localScale = vectorZero;
-        dynamiteExplosion.transform.localScale = vectorZero;
-        hammer.transform.localScale = vectorZero;
-        jackHammer.transform.localScale = vectorZero;
         ragePulsing.transform.localScale = vectorZero;
         rageFist.transform.localScale = vectorZero;
+    }
+
+    private void HideRandomSmoke()
+    {
         randomSmoke.transform.localScale = vectorZero;
     }
+
+    public void StopAllAnimations()
+    {
+        // Stopping the coroutines first keeps any pending show or hide step from running after
+        // everything is hidden. Spine tracks are not touched here; they are only scaled to zero.
+        StopAllCoroutines();
+        HideDynamite();
+        HideHammer();
+        HideJackHammer();
+        HideRage();
+        HideRandomSmoke();
+        // Every run has just been stopped, so no effect has a run left to stop on its next call.
+        dynamiteRoutine = null;
+        hammerRoutine = null;
+        jackHammerRoutine = null;
+        rageRoutine = null;
+        smokeRoutine = null;
+    }
 }
